The test that checks what each weapon fires at the start of a fight crams eight weapons into one dictionary and asserts inside a foreach. When one weapon fires the wrong projectile, the failure shows only the two projectile names, not the weapon. The loop also stops there, so the weapons after it go unchecked. Each weapon should be its own reported case, named in the test output. The poison prefab checks, which are a separate concern, should stay in their own test. Every weapon and projectile pair checked today must still be checked.

Today the first fact does two jobs. It starts a fight and builds a Dictionary<string, string> that maps each weapon name to the projectile it should spawn. A one-line foreach then asserts that Game.Fire returns an object named after the projectile with "(Clone)" appended. After that, the same method checks the poison prefab itself: its speed, damage and trail colour, that the pistol keeps its white material and has no PoisonBullet, and that a later fighter shares the same prefab while the swap message is logged once.

The weakness is the foreach. An Assert.Equal inside a loop throws on the first mismatch, so every later pair is skipped. The message names only the expected and actual strings and never the key being tested. Take a shotgun that wrongly fires the plain poison bullet. The failure reads expected "PoisonShotgunShell(Clone)", actual "PoisonBullet(Clone)". Nothing says it was "Snake Shotgun", and the launcher, flying snake, grenade, pistol and RPG are not looked at. The test name speaks of every snake weapon, but the loop reports the first broken one only. A failure in the weapon table also hides whether the prefab checks further down would have passed.

xUnit already has the idiom for a table of inputs: a Theory with one InlineData row per weapon. Each row runs and reports on its own, and the test runner labels it with its arguments. With the new lines, that same shotgun bug gives one failing case tagged ("Snake Shotgun", "PoisonShotgunShell"), and the other seven pass and show as passing. A MemberData source or an Assert.All over the dictionary would also work. Assert.All does collect every failure, but it still reports them inside a single test and needs a lambda. MemberData would need a separate static member for what is only eight literal pairs. InlineData keeps the table in plain sight above the method, which is what the dictionary initializer was trying to do.

The table moves as it is into eight InlineData rows in the same order, with the same projectile base names. The comment that the pistol and the RPG keep their own projectiles sits between the attributes just above those two rows, where it still describes what it stands next to. Each case starts its own fight with Game.Fight and fires once, so a case no longer depends on which weapons were fired before it on the same shooter. The old loop never promised an order anyway, only a table.

With the loop gone, the fact that remains is about the poison prefab alone: that it is built from the pistol's bullet, that it is green with the edited speed and halved damage, that the pistol stays untouched, and that the swap happens once. Its old name, which promised a replacement for every snake weapon, would now overstate what it checks. So I am renaming it to say that it builds the poison replacement from the pistol's bullet. The body from the poison variable onward does not change. Reading Game.Gun(shooter, "Snake Gun").projectile does not need a prior shot, because the projectile is a prefab field on the gun, not something firing produces.

The Dictionary was the only use of System.Collections.Generic in the file, so that using goes as well. Regex from System.Text.RegularExpressions is still needed for the swap message count, and Xunit already brings in both Theory and InlineData, so no new import is required. The second test, which toggles network play and the ReplaceSnakeGuns setting between shots on one minigun, has to keep that per-shot sequence to prove the choice is made on each shot. It stays as it is.

What the new theory must pin down is exactly the old set of eight pairs, from "Snake Gun" firing "PoisonBullet" to "RPG" firing "Rocket", each as a separate case. What the renamed fact must pin down is every prefab assertion it held before, so no check is dropped or loosened. Coverage only splits into pieces that fail independently.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -6,17 +5,9 @@
 public class SwapTests
 {
     [Fact]
-    public void FightingStart_GivesEverySnakeWeaponAPoisonReplacement_BuiltFromThePistolsBullet()
+    public void FightingStart_BuildsTheSnakeWeaponsPoisonReplacement_FromThePistolsBullet()
     {
         var (shooter, _) = Game.Fight();
-        var fires = new Dictionary<string, string>
-        {
-            ["Snake Gun"] = "PoisonBullet", ["Snake Minigun"] = "PoisonBullet", ["Snake Shotgun"] = "PoisonShotgunShell",
-            ["Snake Launcher"] = "PoisonRocket", ["Flying Snake"] = "PoisonSeeker", ["Snake Grenade"] = "PoisonGrenade",
-            ["Pistol"] = "Bullet", ["RPG"] = "Rocket",
-        };
-        // The pistol and the RPG keep their own projectiles.
-        foreach (var weapon in fires) Assert.Equal(weapon.Value + "(Clone)", Game.Fire(shooter, weapon.Key).name);
 
         var poison = Game.Gun(shooter, "Snake Gun").projectile;
         // 20 is the Speed edited in the settings file, not the default.
@@ -40,6 +31,22 @@
         Assert.Single(Regex.Matches(Game.Log.ToString(), "Snake weapons swapped"));
     }
 
+    [Theory]
+    [InlineData("Snake Gun", "PoisonBullet")]
+    [InlineData("Snake Minigun", "PoisonBullet")]
+    [InlineData("Snake Shotgun", "PoisonShotgunShell")]
+    [InlineData("Snake Launcher", "PoisonRocket")]
+    [InlineData("Flying Snake", "PoisonSeeker")]
+    [InlineData("Snake Grenade", "PoisonGrenade")]
+    // The pistol and the RPG keep their own projectiles.
+    [InlineData("Pistol", "Bullet")]
+    [InlineData("RPG", "Rocket")]
+    public void FightingStart_GivesEachWeaponItsProjectile(string weapon, string projectile)
+    {
+        var (shooter, _) = Game.Fight();
+        Assert.Equal(projectile + "(Clone)", Game.Fire(shooter, weapon).name);
+    }
+
     [Fact]
     public void EachShot_FiresPoisonInLocalPlayWithReplaceOn_ElseTheSnakesWithTheirOwnRecoil()
     {
